Every menu that opens the shared dark backdrop gets the same look, whatever the backdrop prefab defines. A menu can already decide whether the backdrop is clickable, what clicking it does and where it is parented. It cannot choose how dark or what tint the backdrop is. Some popups need a lighter or coloured screen behind them, and today that means a separate prefab. Each menu should be able to set its own backdrop colour in the inspector or at runtime. The colour applies while that menu is topmost. Menus that set nothing keep the prefab's colour, even after a tinted menu closes.

The backdrop is a single static GameObject shared by every MenuBackdrop. It is created from "UI/UI_FloatingDarkScreen.prefab" on the first AddBackdrop and handed to whichever registered menu sorts last by UIPanel depth. That menu's InitBackdrop then sets up the shared object. It switches the UIButton and BoxCollider according to m_useButton, copies m_backdropButtonCallback into onClick, re-parents the backdrop and resets its local position and scale. It then enables the UISprite and marks the parent as changed. Colour is never touched, so whatever the prefab's sprite colour is, that is what every menu shows.

Because the object is shared, a per-menu colour cannot simply be set once and forgotten. If menu B tints the sprite and then closes, RemoveBackdrop calls InitBackdrop on the next menu down. That menu has to put its own colour back, or it inherits B's tint. InitBackdrop is the one place every "this menu is now on top" path goes through, both from AddBackdrop and from RemoveBackdrop. So colour should be decided there, each time, just as the button state and callbacks already are.

That needs a value to fall back to when a menu sets no colour. I capture the prefab's sprite colour in a static m_defaultBackdropColor right after InstantiateFromString. I could hard-code a dark colour instead, but that would override whatever the prefab designer chose. Reading it from the sprite keeps the prefab as the source of truth. For the menu-facing side I add two saved fields in the same style as the existing ones: m_overrideBackdropColor, a bool defaulting to false, and m_backdropColor. With the override off, the result equals the prefab colour, so existing menus look exactly as they do now. The call UIPopupController makes, GetOrAddComponent<MenuBackdrop>(), gets a component with the override off, so popups created that way are unaffected.

A separate bool, rather than treating some sentinel colour as "unset", keeps the intent explicit in the inspector. It also lets a designer pick any colour, including a fully transparent one.

The pool path needs care. When the last menu leaves, RemoveBackdrop deactivates the backdrop and returns it to the PoolManager rather than destroying it. The next InstantiateFromString probably hands the same instance back out. If it still carried the last tint, the default captured at creation would be that tint rather than the prefab colour. So before SetActive(false) and ReturnObject, I restore the sprite to m_defaultBackdropColor. The Destroy branch needs nothing, since a fresh instance comes from the prefab.

For runtime use, a menu should be able to change its tint while open, for example to dim harder during a confirmation step. I add SetBackdropColor(Color) and ClearBackdropColor(). Both update the fields and then refresh the sprite, but only if this instance is currently the last entry in m_backdropParentStack. A lower menu calling SetBackdropColor must not repaint the backdrop that belongs to the menu above. Its colour is stored and applied later, when InitBackdrop runs for it after the upper menu closes.

I considered having these methods call InitBackdrop directly. That would also re-parent, reset position and scale, and rebuild onClick, which is more than a colour change warrants. A small ApplyBackdropColor(UISprite) helper is shared by InitBackdrop and the refresh path, so the choice between override and default lives in one expression.

Edge cases: the refresh returns early when m_backdrop is null or the stack is empty. That covers calls made before any menu has started or after the last menu has been removed. The topmost check uses the stack as it was last sorted, which is the same notion of "topmost" that AddBackdrop and RemoveBackdrop already use. If a panel's depth changes without a re-sort, both agree on the same stale answer rather than disagreeing. Nothing here changes ordering, callbacks, collider state or parenting.

Take two menus: A at depth 10 with no override, and B at depth 20 with the override on and m_backdropColor set to black at alpha 0.5. Today, with both open, the backdrop sits under B in the prefab colour. When B closes it moves to A, still in the prefab colour. With the change, while B is topmost the sprite is black at 0.5 alpha. When B closes, InitBackdrop runs on A with its override off, and the sprite returns to m_defaultBackdropColor. If A then calls SetBackdropColor(Color.red), the backdrop turns red at once, because A is now last in the stack. Had B still been open, the call would only have stored red on A.

A test should pin down three things. First, a menu without the override shows exactly the prefab colour, including after a tinted menu above it closes. Second, SetBackdropColor from a non-topmost menu does not change the visible colour until that menu becomes topmost. Third, after the last menu closes and the backdrop returns to the pool, the next opened menu with no override again sees the prefab colour, not the last tint.

@@ -30,6 +30,15 @@
 	[PropertyFlags( PropertyFlags.PF_SAVE ) ] public UnityEngine.GameObject m_backdropParent = null;
 	[PropertyFlags( PropertyFlags.PF_SAVE ) ] public List<EventDelegate> m_backdropButtonCallback = new List<EventDelegate>();
 	[PropertyFlags( PropertyFlags.PF_SAVE ) ] public bool m_useButton = true;
+	// When set, the shared backdrop uses m_backdropColor while this menu is topmost; otherwise
+	// it keeps the prefab's own colour.
+	[PropertyFlags( PropertyFlags.PF_SAVE ) ] public bool m_overrideBackdropColor = false;
+	[PropertyFlags( PropertyFlags.PF_SAVE ) ] public Color m_backdropColor = Color.black;
+
+	/// <summary>
+	/// The sprite colour of the backdrop prefab, captured when the shared backdrop is created.
+	/// </summary>
+	private static Color m_defaultBackdropColor = Color.white;
 
 	/// <summary>
 	/// Shared by all instances; created by the first AddBackdrop and released when the stack
@@ -64,6 +73,43 @@
 		RemoveBackdrop();
 	}
 
+	/// <summary>
+	/// Tints the shared backdrop while this menu is the topmost one; takes effect at once if it
+	/// already is.
+	/// </summary>
+	public void SetBackdropColor( Color a_color )
+	{
+		m_overrideBackdropColor = true;
+		m_backdropColor = a_color;
+		RefreshBackdropColor();
+	}
+
+	/// <summary>
+	/// Returns this menu to the prefab's own backdrop colour.
+	/// </summary>
+	public void ClearBackdropColor()
+	{
+		m_overrideBackdropColor = false;
+		RefreshBackdropColor();
+	}
+
+	private void RefreshBackdropColor()
+	{
+		if ( m_backdrop == null || m_backdropParentStack.Count == 0 )
+			return;
+
+		// Only the topmost menu owns the backdrop; lower menus apply their colour in InitBackdrop.
+		if ( m_backdropParentStack[ m_backdropParentStack.Count - 1 ] != this )
+			return;
+
+		ApplyBackdropColor( m_backdrop.GetComponent<UISprite>() );
+	}
+
+	private void ApplyBackdropColor( UISprite a_sprite )
+	{
+		a_sprite.color = m_overrideBackdropColor ? m_backdropColor : m_defaultBackdropColor;
+	}
+
 	private void AddBackdrop()
 	{
 		// Start and PoolManagerReset can both run for one object, so a repeat add is ignored to
@@ -74,6 +120,8 @@
 		if ( m_backdrop == null )
 		{
 			m_backdrop = UIUtils.InstantiateFromString( "UI/UI_FloatingDarkScreen.prefab" );
+			// Remember the prefab's own tint so menus without an override can fall back to it.
+			m_defaultBackdropColor = m_backdrop.GetComponent<UISprite>().color;
 
 			//attach to ui camera
 			Camera uiCamera = UIUtils.GetUICamera();
@@ -117,6 +165,8 @@
 			// is destroyed outright.
 			if ( BaseClient.HasInstance && BaseClient.Instance.PoolManager != null )
 			{
+				// Hand it back untinted so the next menu starts from the prefab colour.
+				m_backdrop.GetComponent<UISprite>().color = m_defaultBackdropColor;
 				m_backdrop.SetActive( false );
 				BaseClient.Instance.PoolManager.ReturnObject( m_backdrop );
 			}
@@ -165,6 +215,9 @@
 		UISprite sprite = m_backdrop.GetComponent<UISprite>();
 		sprite.enabled = true;
 
+		//apply this menu's tint, or the prefab colour if it has none
+		ApplyBackdropColor( sprite );
+
 		//gotta mark as changed otherwise this wont display on the UI CAmera
 		NGUITools.MarkParentAsChanged(m_backdrop);
 	}
